The luggage reader can only hand back decoded data. A caller that wants to know which steps of a file actually carry milling-force or engagement rows has to probe step by step, or request a range and have every blob in it deserialized just to look at the keys. It also has no way to learn where the stored steps begin and end, so it cannot size a range read or drive a replay from the file alone. Add lookups that report which steps exist, and the lowest and highest stored step, for both tables, without decoding any data.

Today the reader prepares four commands at construction time. Two select the data column for a single step_index, and two select step_index and data for a half-open range ordered by step. Every public read ends in TryReadLuggage or ReadLuggages, and both call the supplied load delegate on each non-NULL blob. That delegate builds a MillingForceLuggage or a LayerMillingEngagement through BinIoUtil. No path returns only step numbers, so every question about coverage costs a full decode.

This is the gap. Suppose a caller wants to know whether steps 10 through 12 have force data, using beginIndex 10 and endIndex 13. Today the only range answer is FindMillingForceLuggages(10, 13). That call decodes three MillingForceLuggage objects, and the caller then reads the dictionary keys 10, 11 and 12 and throws the values away. If the caller does not even know which range to ask for, it has nothing to go on at all. Probing TryGetMillingForceLuggage one step at a time runs one query per step and still decodes each blob it finds.

I want two pieces of information per table. The first is the sorted list of step indices that have a row inside a half-open range. The second is the smallest and largest stored step_index. Both come straight from the step_index column, so the queries never select data and the blobs are never read or decoded.

For the list I prepare a pair of commands alongside the existing range commands. They use the same WHERE clause, the same @beginIndex and @endIndex parameters, and the same ORDER BY step_index. Keeping the WHERE and ORDER BY text identical to the existing range queries guarantees that, for any given range, the new list matches exactly the keys that FindMillingForceLuggages or FindLayerMillingEngagements would produce. I add DISTINCT to the select. ReadLuggages notes that a duplicated step_index simply overwrites the earlier dictionary entry, so the dictionary holds each step once. DISTINCT makes the list agree with that rather than repeating a step.

Rows whose data column is NULL still count as present in the list, because ReadLuggages turns those rows into keys with null values. A caller comparing the two results should never see a step in one and not the other.

For the bounds I prepare one aggregate command per table, SELECT MIN(step_index), MAX(step_index). In SQL, aggregates over an empty table return a single row whose columns are both NULL, not zero rows. The helper therefore treats a missing row and a row with NULL in either column the same way: it returns false and sets both out values to 0.

I report the bounds as an inclusive first and last step, not a half-open pair. A half-open end would have to be MAX + 1, which overflows when a file stores int.MaxValue as a step index. An inclusive pair can always be represented. A caller that wants to feed the result into the Find methods adds one itself, and the parameter documentation states that the last value is included.

I use the Try shape because "no rows" is a normal answer for a freshly written or partially filled file, not an error. The same shape is already used by TryGetMillingForceLuggage, so callers handle it the same way.

I considered simply exposing a "keys only" flag on ReadLuggages. The existing helpers are generic over the decoded type and return a dictionary of that type, and the queries they run select the blob. Bending them to optionally skip data would mean a second SQL text anyway. It would also produce a Dictionary whose values are all null, which reads like "rows with NULL data" — exactly the case the existing comments warn callers to distinguish. Separate helpers keep that distinction clear.

The new helpers follow the same rules as the existing ones. ReadStepIndices takes the lock, calls ThrowIfDisposed, and returns an empty list without touching the database when endIndex <= beginIndex. That mirrors ReadLuggages, so an inverted range such as 7 to 3 gives an empty list in both. It writes the two parameter values into the shared prepared command only while holding the lock, which is what the SyncRoot comment requires. TryReadStepRange also takes the lock and checks disposal, even though its command has no parameters, because the command and connection are still shared with every other query and with Dispose. The list helper returns a List<int>, which the public methods expose as IReadOnlyList<int>.

Prepare already loops over a params array of parameter names, so calling it with only the SQL text registers nothing and still compiles the statement once. I adjust its doc comment to say that parameterless commands are allowed and are run as they are.

The constructor assigns the four new commands inside the existing try block, so a failure in any new Prepare is handled the same way as before: DisposeResources runs and the exception is rethrown. DisposeResources must dispose the four new commands before the connection, using null-conditional calls like the others, so that commands never assigned after a partial constructor failure are skipped. The new fields sit with the existing command fields. The header comment currently says the reader prepares four integer-parameterized queries, which becomes false. It now describes eight queries, and explains that the step helpers never read the data blobs.

Nothing existing changes behaviour. The four original commands, their SQL and their result shapes stay as they are. Meta, Dispose and the constructor, which are the members other parts of the program use today, keep their signatures and semantics. The constructor does more Prepare work, but against the same read-only connection.

With steps 10, 11 and 12 stored in mil_force, FindMillingForceStepIndices(10, 13) returns 10, 11 and 12 and decodes nothing. TryGetMillingForceStepRange returns true with first 10 and last 12. With an empty mil_engage table, TryGetLayerMillingEngagementStepRange returns false with 0 and 0, and FindLayerMillingEngagementStepIndices over any range returns an empty list.

Tests should pin down several cases. A step whose data is NULL appears in the list. A duplicated step_index appears once. The list equals the key set of the matching Find call for the same range. An empty table gives false from the range method. Inverted or empty ranges give an empty list. Calling any of the four new methods after Dispose throws ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Opens an existing luggage database file read-only, checks its schema to get an archive revision,
- * reads its metadata, and prepares four integer-parameterized queries on the mil_force and
- * mil_engage tables. Single-step and range lookups go through two generic helpers. These run a
- * prepared command and decode each data blob with BinIoUtil into a MillingForceLuggage or
- * LayerMillingEngagement. One lock covers every query and Dispose, so the shared connection and
+ * reads its metadata, and prepares eight queries on the mil_force and mil_engage tables.
+ * Single-step and range lookups go through two generic helpers. These run a prepared command and
+ * decode each data blob with BinIoUtil into a MillingForceLuggage or LayerMillingEngagement.
+ * Step-index and step-range lookups go through two further helpers that read only step_index and
+ * never touch the data blobs. One lock covers every query and Dispose, so the shared connection and
  * commands are used by one caller at a time, and any query after Dispose throws
  * ObjectDisposedException.
  */
@@ -27,6 +28,10 @@
     readonly SqliteCommand _layerMillingEngagementCommand;
     readonly SqliteCommand _millingForceLuggagesCommand;
     readonly SqliteCommand _layerMillingEngagementsCommand;
+    readonly SqliteCommand _millingForceStepIndicesCommand;
+    readonly SqliteCommand _layerMillingEngagementStepIndicesCommand;
+    readonly SqliteCommand _millingForceStepRangeCommand;
+    readonly SqliteCommand _layerMillingEngagementStepRangeCommand;
     bool IsDisposed;
     readonly string _databasePath;
     readonly NcLuggageMeta _meta;
@@ -86,6 +91,25 @@
                 "ORDER BY step_index;",
                 "@beginIndex",
                 "@endIndex");
+            // Step-index queries use the same half-open range and order as the range queries above,
+            // but select only step_index, and DISTINCT so each step is listed once.
+            _millingForceStepIndicesCommand = Prepare(
+                "SELECT DISTINCT step_index FROM mil_force " +
+                "WHERE step_index >= @beginIndex AND step_index < @endIndex " +
+                "ORDER BY step_index;",
+                "@beginIndex",
+                "@endIndex");
+            _layerMillingEngagementStepIndicesCommand = Prepare(
+                "SELECT DISTINCT step_index FROM mil_engage " +
+                "WHERE step_index >= @beginIndex AND step_index < @endIndex " +
+                "ORDER BY step_index;",
+                "@beginIndex",
+                "@endIndex");
+            // Aggregates over an empty table still yield one row, whose columns are both NULL.
+            _millingForceStepRangeCommand = Prepare(
+                "SELECT MIN(step_index), MAX(step_index) FROM mil_force;");
+            _layerMillingEngagementStepRangeCommand = Prepare(
+                "SELECT MIN(step_index), MAX(step_index) FROM mil_engage;");
         }
         catch
         {
@@ -172,6 +196,48 @@
             beginIndex,
             endIndex,
             LoadLayerMillingEngagement);
+    }
+
+    /// <summary>
+    /// 指定範囲でNCブロック拡張データの行が存在するステップ番号を、データを復元せずに昇順で取得する
+    /// </summary>
+    /// <param name="beginIndex">開始ステップ番号</param>
+    /// <param name="endIndex">終了ステップ番号（含まない）</param>
+    /// <returns>行が存在するステップ番号の昇順リスト。
+    /// データがnullの行のステップも含む</returns>
+    public IReadOnlyList<int> FindMillingForceStepIndices(int beginIndex, int endIndex)
+    {
+        return ReadStepIndices(_millingForceStepIndicesCommand, beginIndex, endIndex);
+    }
+
+    /// <summary>
+    /// Same step-index read as FindMillingForceStepIndices, but against mil_engage.
+    /// </summary>
+    public IReadOnlyList<int> FindLayerMillingEngagementStepIndices(int beginIndex, int endIndex)
+    {
+        return ReadStepIndices(_layerMillingEngagementStepIndicesCommand, beginIndex, endIndex);
+    }
+
+    /// <summary>
+    /// NCブロック拡張データが存在するステップ番号の最小値と最大値を取得する
+    /// </summary>
+    /// <param name="firstStepIndex">最小のステップ番号</param>
+    /// <param name="lastStepIndex">最大のステップ番号（含む）</param>
+    /// <returns>行が1つでも存在すれば真</returns>
+    public bool TryGetMillingForceStepRange(out int firstStepIndex, out int lastStepIndex)
+    {
+        return TryReadStepRange(_millingForceStepRangeCommand, out firstStepIndex, out lastStepIndex);
+    }
+
+    /// <summary>
+    /// Same step-range read as TryGetMillingForceStepRange, but against mil_engage.
+    /// </summary>
+    public bool TryGetLayerMillingEngagementStepRange(out int firstStepIndex, out int lastStepIndex)
+    {
+        return TryReadStepRange(
+            _layerMillingEngagementStepRangeCommand,
+            out firstStepIndex,
+            out lastStepIndex);
     }
 
     bool TryReadLuggage<TLuggage>(
@@ -234,6 +300,51 @@
         }
     }
 
+    List<int> ReadStepIndices(SqliteCommand command, int beginIndex, int endIndex)
+    {
+        lock (SyncRoot)
+        {
+            ThrowIfDisposed();
+            var stepIndices = new List<int>();
+            // Same empty-range rule as ReadLuggages: nothing is queried when endIndex <= beginIndex.
+            if (endIndex <= beginIndex) return stepIndices;
+
+            command.Parameters["@beginIndex"].Value = beginIndex;
+            command.Parameters["@endIndex"].Value = endIndex;
+            using SqliteDataReader reader = command.ExecuteReader();
+            // Only step_index is selected, so no blob is read or decoded. Steps whose data is NULL
+            // are listed too, matching the keys ReadLuggages produces for the same range.
+            while (reader.Read())
+            {
+                stepIndices.Add(reader.GetInt32(0));
+            }
+            return stepIndices;
+        }
+    }
+
+    bool TryReadStepRange(SqliteCommand command, out int firstStepIndex, out int lastStepIndex)
+    {
+        lock (SyncRoot)
+        {
+            ThrowIfDisposed();
+            using SqliteDataReader reader = command.ExecuteReader();
+            // MIN and MAX over an empty table give a single row of NULLs rather than no row, so
+            // both cases are treated as no data.
+            if (!reader.Read() || reader.IsDBNull(0) || reader.IsDBNull(1))
+            {
+                firstStepIndex = 0;
+                lastStepIndex = 0;
+                return false;
+            }
+
+            // The last step is inclusive, so the result stays in int range even for int.MaxValue.
+            // Callers building a half-open range for the Find methods add one themselves.
+            firstStepIndex = reader.GetInt32(0);
+            lastStepIndex = reader.GetInt32(1);
+            return true;
+        }
+    }
+
     #endregion
 
     #region IDisposable
@@ -261,7 +372,8 @@
 
     /// <summary>
     /// Each named parameter is registered as an Integer and the SQL is compiled once. Callers set
-    /// only the Value before each run. This needs _connection to be assigned already.
+    /// only the Value before each run. A command may have no parameters, as the step-range queries
+    /// do, in which case it is run as is. This needs _connection to be assigned already.
     /// </summary>
     SqliteCommand Prepare(string sql, params string[] integerParameters)
     {
@@ -282,6 +394,10 @@
         _layerMillingEngagementCommand?.Dispose();
         _millingForceLuggagesCommand?.Dispose();
         _layerMillingEngagementsCommand?.Dispose();
+        _millingForceStepIndicesCommand?.Dispose();
+        _layerMillingEngagementStepIndicesCommand?.Dispose();
+        _millingForceStepRangeCommand?.Dispose();
+        _layerMillingEngagementStepRangeCommand?.Dispose();
         _connection.Dispose();
     }
     /// <summary>
